The ring detail panel names only one class, even when a ring can be used by several. For a ring with between two and five class entries, the panel shows the first and gives no sign that the others exist, so a player can wrongly conclude that the ring does not suit a unit. Let panels that have room for it show the remaining classes too, with a short count of any that do not fit. Unappraised rings must still reveal no class, rings with six or more entries must still show none, and panels without the new widgets must look as they do today.

The class display rests on one sprite, _class. When it is assigned, SetRingVisual reads the Count of categoryType: at six or more the label is switched off, otherwise it is switched on and given categoryType[0]. Everything after index 0 is ignored. The data for the other classes is already in hand at that point, and the panel simply has nowhere to put it.

That is misleading rather than merely terse. A ring with one entry and a ring with four entries that share the same first class look identical in this part of the panel. Hiding the label at six or more suggests that a missing label means something like "any class", so a visible label reads as a restriction to that class. For two to five entries that reading is wrong, and nothing on the panel corrects it.

I want the extra space to be optional per prefab, because this component already treats most widgets that way: an unassigned reference is skipped. So I add two serialized references, an array of sprites called _additionalClasses and a text mesh called _classOverflow. A prefab with neither assigned has nothing new to draw, and _class goes through the same branches as before, so its label shows the first entry under the same condition.

The alternative the code suggests is to turn _class itself into an array. I reject that because _class is a serialized field, and changing its type would probably lose the reference in every prefab that has it wired. Another route is to join the class names into one text, but the panel presents classes through ChangeClassLabelByClass on a sprite, and I know of no localized class name I could safely use here. Reusing the same call on more sprites keeps the look consistent and needs nothing new from the rest of the program.

The extra labels are filled in array order by a running index into the category entries. It starts at 1 when _class is assigned, since that sprite already covers entry 0, and at 0 when it is not, so a prefab that uses only the new row still shows the first class. The index advances only when a label actually takes an entry. An empty slot in the array is therefore stepped over without swallowing a class, which matters because an unfilled inspector slot is an easy mistake to make.

Take a ring with three entries on a panel with _class and two additional labels. Today the panel shows entry 0 and nothing else. With the new behaviour _class shows entry 0, the two additional labels show entries 1 and 2, the index ends at 3, nothing remains, and the overflow text is switched off. For a ring with a single entry on the same panel, the index stays at 1, both additional labels are switched off, and the result matches what is shown now.

The overflow text covers narrow panels. With five entries, _class and one additional label, entries 0 and 1 get labels and the index ends at 2, so three classes are left and the text reads "+3". Today the same ring shows its first class alone. A panel can also have the overflow text and no additional labels at all, in which case the same ring gives "+4" beside the first class. I find that a useful minimum, since it tells the player that the single label is not the whole story.

The six-entry rule now matters in two places, so I give the number a name, HIDE_CLASS_LABEL_COUNT, and let both checks use it. The comparison stays "at least six". For such a ring the additional labels and the overflow text are all switched off, in line with _class. Without that check a ring with six entries would hide its main label and still light up the secondary ones, which would contradict the meaning of the hidden label.

Unappraised rings need care. Set runs SetRingVisual first and applies SetUnconfirmRingStyle afterwards, and the latter hides _class again. The new widgets are filled in the same first step, so the unconfirmed style has to hide them as well, otherwise an unidentified ring would give away its other classes. I put the hiding in one small helper that serves both this case and the six-entry case. The comment on Set that explains the ordering speaks of a single label, so it is widened to match.

Reuse of one component matters too. The unit view calls Set with its current ring and true, so one panel probably displays many rings in turn. Every pass therefore sets the active state of each assigned additional label and of the overflow text explicitly, in both directions. Going from a three-class ring to a one-class ring clears the extra labels, and going from an unappraised ring to an appraised one brings back whichever are needed. The signature of Set does not move, so that call keeps compiling.

Two edges remain. An empty category list with _class assigned already fails on index 0, and I leave that alone because it points at bad ring data. Without _class, an empty list leaves nothing over and hides the new widgets. The other edge is that the count is now read even on prefabs where _class is missing, which assumes the list itself is never null; that is probably safe for loaded definitions, but is worth checking. The additional sprites probably also need the same sprite collection as _class, which is a matter of prefab setup.

A test should pin down the counts at the boundaries: one entry, as many entries as there are labels, one more than that, then five and six. It should also cover an empty array slot, a panel without _class, and a panel with neither new widget assigned. The most valuable sequence is an appraised ring with several classes, then an unappraised one, then a single-class one on the same component, checking after each step that no label or count from the previous ring survives.

@@ -1,6 +1,6 @@
 /*
  * Fills a ring detail panel from an OwnedRingDefinition. Set stores the ring, which also caches
- * its ringDefinition as RingDef, then SetRingVisual sets the grade text, class label and icon, and
+ * its ringDefinition as RingDef, then SetRingVisual sets the grade text, class labels and icon, and
  * SetRingData fills the name, the sell cost and, for appraised rings only, the main option, the
  * sub option rows and the owner info. For an unappraised ring, Set then applies
  * SetUnconfirmRingStyle, which hides or replaces what the two earlier steps showed. OnSellLayer
@@ -16,6 +16,8 @@
     [SerializeField] private tk2dSprite         _sprGrade;
     [SerializeField] private tk2dTextMesh       _grade;
     [SerializeField] private tk2dSprite         _class;
+    [SerializeField] private tk2dSprite[]       _additionalClasses;     // labels for the classes that _class does not show
+    [SerializeField] private tk2dTextMesh       _classOverflow;         // "+N" for the classes left without a label
     [SerializeField] private tk2dTextMesh       _level;
     [SerializeField] private tk2dTextMesh       _name;
 
@@ -38,6 +40,11 @@
     [SerializeField] private tk2dClippedSprite  _ownerIcon;
     [SerializeField] private StarSetting        _ownerGrade;
 
+    /// <summary>
+    /// A ring with this many category entries or more shows no class label at all.
+    /// </summary>
+    private const int HIDE_CLASS_LABEL_COUNT = 6;
+
     private OwnedRingDefinition _ownedRingDef;
     /// <summary>
     /// Write-only setters that push text into their mesh and do nothing when that mesh is not
@@ -69,7 +76,7 @@
     /// <summary>
     /// A null ring changes nothing unless isInUnitView is true, in which case the panel is hidden.
     /// The unconfirmed style must run after SetRingVisual, because SetRingVisual may have activated
-    /// the class label that it hides again.
+    /// the class labels and the overflow text that it hides again.
     /// </summary>
     public void Set(OwnedRingDefinition def, bool isInUnitView = false)
     {
@@ -114,9 +121,10 @@
         Grade = OwnedRingDef.ringDefinition.grade.ToString();
         if(_class != null)
         {
-            // A ring with six or more category entries shows no class label; with fewer, the label
-            // uses the first entry.
-            if (OwnedRingDef.ringDefinition.categoryType.Count >= 6)
+            // A ring with HIDE_CLASS_LABEL_COUNT or more category entries shows no class label;
+            // with fewer, this label uses the first entry and SetAdditionalClassLabels handles the
+            // others.
+            if (OwnedRingDef.ringDefinition.categoryType.Count >= HIDE_CLASS_LABEL_COUNT)
                 _class.gameObject.SetActive(false);
             else
             {
@@ -127,7 +135,66 @@
         }
             
 
+        SetAdditionalClassLabels();
+
         _icon.SetSprite(OwnedRingDef.ringDefinition.textureName);
+    }
+
+    /// <summary>
+    /// Shows the category entries that _class does not cover, one per additional label in array
+    /// order, and writes the number of entries that still have no label into the overflow text.
+    /// Prefabs without these widgets show only the first class.
+    /// </summary>
+    private void SetAdditionalClassLabels()
+    {
+        var categories = OwnedRingDef.ringDefinition.categoryType;
+        if (categories.Count >= HIDE_CLASS_LABEL_COUNT)
+        {
+            HideAdditionalClassLabels();
+            return;
+        }
+
+        // Without a _class label, the additional labels start at the first entry.
+        int next = (_class != null) ? 1 : 0;
+        if (_additionalClasses != null)
+        {
+            for (int a = 0; a < _additionalClasses.Length; ++a)
+            {
+                // An empty slot is skipped without using up a category entry.
+                if (_additionalClasses[a] == null)
+                    continue;
+
+                bool isUsed = next < categories.Count;
+                _additionalClasses[a].gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    _additionalClasses[a].ChangeClassLabelByClass(categories[next]);
+                    ++next;
+                }
+            }
+        }
+
+        if (_classOverflow != null)
+        {
+            int remaining = categories.Count - next;
+            _classOverflow.gameObject.SetActive(remaining > 0);
+            if (remaining > 0)
+                _classOverflow.text = string.Format("+{0}", remaining);
+        }
+    }
+
+    private void HideAdditionalClassLabels()
+    {
+        if (_additionalClasses != null)
+        {
+            for (int a = 0; a < _additionalClasses.Length; ++a)
+            {
+                if (_additionalClasses[a] != null)
+                    _additionalClasses[a].gameObject.SetActive(false);
+            }
+        }
+        if (_classOverflow != null)
+            _classOverflow.gameObject.SetActive(false);
     }
 
     private void SetRingData()
@@ -301,6 +368,7 @@
             _grade.gameObject.SetActive(false);
         if (_class != null)
             _class.gameObject.SetActive(false);
+        HideAdditionalClassLabels();
         if(_mainOptionRank != null)
         {
             _mainOptionRank.GetComponent<tk2dTextBoxHelper>().StyleData = _rankNormal;
